The example program sends one fixed display to each device when it comes online, then only waits for Enter to disconnect. There is no way to try other colours, LED states, texts or alarm patterns without editing and rebuilding it, which makes it a poor tool for checking real tags and alarms against a gateway. The console should accept typed commands that set a chosen tag's or the alarm's display by address. It should say plainly when the address is unknown, the device is offline, or the values are wrong. An empty line, or the end of input, should still disconnect.

Today the only output the program drives comes from the OnConnectState handler. When a device reports online, the handler reads its version and calls SetDeviceDisplay with fixed values: green and steady for the tags, with "1B2" or an empty string, and 常亮/闪烁/熄灭 plus 断续蜂鸣声 for the alarm. After that, Main prints "Press Enter to disconnect.", blocks on a single Console.ReadLine and calls DisConnect. Anyone who wants to see a tag blink or turn the alarm light off has to change the source.

I want the ReadLine to become a loop. Each line is split on spaces and the first word is taken as a device address. For a tag, the words after it are a colour, a state and an optional display text. For the alarm, they are three light states and a buzzer state. An empty or whitespace line ends the loop. So does a null from ReadLine at end of input. After the loop, DisConnect runs as before, so its comment stays true.

Finding the device by address is the awkward part, because I do not want to assume the type of Address. The constructors are given 1, 2, 3 and 9, but that alone does not fix the type. So the new helper, RunCommand, walks gateway.Devices as BaseDevice, the same way the handler loop already does, and compares Address.ToString() with the typed word. That also gives me DeviceModel. The dispatch can then use the same LEAN_TW_6L test the handler uses, which matters because GetIAlramLightUserCmd returns null for a tag's address. The typed word "09" will not match address 9, and I accept that.

Enum values are parsed with the standard Enum.TryParse by their declared names, so the user types 绿色 or 常亮 just as the code spells them. Enum.TryParse also accepts any numeric string and returns an undefined value. A small TryParseDefined therefore adds an Enum.IsDefined check so that "7" is refused, not passed on. I prefer this to a hand-written table of names. It keeps the program free of any list that could drift from the library's enums.

The alarm tests show that SetDeviceDisplay sends nothing while a device is offline. A typed command to an offline device would then do nothing without any message. To report that, Main keeps a set of online addresses as strings. The OnConnectState handler adds or removes the address before its early return, and the set is updated under a lock because gateway events probably arrive on another thread. The set is named onlineAddresses because the lambda's own parameter is already called online. RunCommand checks the set under the same lock and returns "<model> <address> is offline" without calling anything.

The D0 keeps getting an empty display string even if a text is typed, matching the automatic command. The last argument stays "order-1". RunCommand returns null on success or a message string, and the loop prints any message. Too few or too many words give a short usage reason. An address held by no device gives "No device at address ...". One new using is needed: System.Collections.Generic for the HashSet. I also extend the header comment to describe typed commands.

For example, with the D3 online, the line "2 绿色 常亮 A7" leads to SetDeviceDisplay(绿色, 常亮, "A7", "order-1") on the tag at address 2. Under the present code the same line only ends the program, because any input to the lone ReadLine disconnects. The line "9 熄灭 熄灭 熄灭 断续蜂鸣声" sends all three alarm lights off with the buzzer pattern. The line "5 绿色 常亮" prints "No device at address 5" and sends nothing.

A test should pin down that numeric enum text such as "2 99 常亮" is refused, and that an offline address produces the offline message. It should also show that a D0 command never carries text and that an empty line still reaches DisConnect. Nothing changes for the automatic commands sent when a device comes online.

@@ -1,6 +1,8 @@
 // Example: drives a D0, a D3 and a D5 tag and an alarm through the gateway at the IP and port
 // given as arguments (default 127.0.0.1:8899, the gateway stand-in's port in the README).
+// Once devices are online, lines typed at the console set a tag's or the alarm's display.
 using System;
+using System.Collections.Generic;
 using NORROTIA.T38TagLibrary;
 
 class Program
@@ -29,6 +31,8 @@
 
         // Each entry is taken as BaseDevice, so one pair of handlers serves the three tags and the
         // alarm.
+        // Addresses (as text) of the devices that last reported online; typed commands check it.
+        var onlineAddresses = new HashSet<string>();
         foreach (BaseDevice device in gateway.Devices)
         {
             device.OnVersionState += (d, version) => Console.WriteLine($"{d.DeviceModel} {d.Address} version {version}");
@@ -37,6 +41,10 @@
                 Console.WriteLine($"{d.DeviceModel} {d.Address} {(online ? "online" : "offline")}");
                 // Commands are sent only once a device reports online; the alarm tests show that
                 // SetDeviceDisplay sends nothing while the device is offline.
+                lock (onlineAddresses)
+                {
+                    if (online) onlineAddresses.Add(d.Address.ToString()); else onlineAddresses.Remove(d.Address.ToString());
+                }
                 if (!online) return;
                 if (d.DeviceModel == DeviceType.LEAN_TW_6L)
                 {
@@ -60,10 +68,49 @@
         // Connect returns before the link is up, and a gateway that is down is retried, so the
         // handlers above are where progress shows.
         gateway.Connect();
-        Console.WriteLine("Press Enter to disconnect.");
-        Console.ReadLine();
+        Console.WriteLine("Type \"<address> <color> <state> [text]\" for a tag (e.g. \"2 绿色 常亮 1B2\") or \"<address> <led1> <led2> <led3> <buzzer>\" for the alarm; an empty line disconnects.");
+        string line;
+        while (!string.IsNullOrWhiteSpace(line = Console.ReadLine()))
+        {
+            string error = RunCommand(gateway, onlineAddresses, line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            if (error != null) Console.WriteLine(error);
+        }
         // DisConnect marks the devices offline and stops both polling and reconnecting, as the
         // gateway tests check.
         gateway.DisConnect();
     }
+
+    // Sends one typed command to the device whose address is parts[0]. Returns null when it is
+    // sent, or the reason nothing was sent. The D0 always gets an empty display string.
+    static string RunCommand(GatewayController gateway, HashSet<string> onlineAddresses, string[] parts)
+    {
+        BaseDevice target = null;
+        foreach (BaseDevice device in gateway.Devices)
+            if (device.Address.ToString() == parts[0]) target = device;
+        if (target == null) return "No device at address " + parts[0];
+        lock (onlineAddresses)
+        {
+            if (!onlineAddresses.Contains(parts[0])) return $"{target.DeviceModel} {parts[0]} is offline";
+        }
+        if (target.DeviceModel == DeviceType.LEAN_TW_6L)
+        {
+            if (parts.Length != 5 || !TryParseDefined(parts[1], out AlramLithtOnType led1) || !TryParseDefined(parts[2], out AlramLithtOnType led2)
+                || !TryParseDefined(parts[3], out AlramLithtOnType led3) || !TryParseDefined(parts[4], out BuzzerOnType buzzer))
+                return "The alarm needs three light states and a buzzer state";
+            gateway.GetIAlramLightUserCmd(target.Address).SetDeviceDisplay(led1, led2, led3, buzzer);
+        }
+        else
+        {
+            if (parts.Length < 3 || parts.Length > 4 || !TryParseDefined(parts[1], out T38TgBtLedColor color) || !TryParseDefined(parts[2], out T38TgBtLedState state))
+                return "A tag needs a color, a state and optionally a display text";
+            gateway.GetIT38TagUserCmd(target.Address).SetDeviceDisplay(color, state, target.DeviceModel == DeviceType.LEAN_T38_D0 || parts.Length < 4 ? "" : parts[3], "order-1");
+        }
+        return null;
+    }
+
+    // Enum.TryParse also accepts any number, so undefined values are refused here.
+    static bool TryParseDefined<T>(string text, out T value) where T : struct
+    {
+        return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
+    }
 }
